When a property panel is rebuilt and the row that held the focus cell has been deleted, or now sits under a collapsed parent, restoring the selection state leaves that focus unrestored, and keyboard users lose their place. Callers should be able to ask that the focus goes instead to a row close by, either the nearest surviving ancestor or the row that took the missing one's position. If none of the recorded selection survives, that row should also become the selected one. Editing must never start on a row the user did not choose. Existing callers must see no difference.

RestoreSelectionState treats every recorded path as all or nothing. GetDataBySelectionState walks down from RootObject and returns null as soon as a step cannot be taken, either because a parent is collapsed or because no child matches the recorded identifier. The caller then skips the row. For the focus cell that means SetFocusCell is not called at all, although most of the path may have resolved perfectly well.

The walk already knows what a better answer needs. At the moment it gives up, it holds the deepest data it reached, and for a missing child it also holds the recorded position in it.Index. Both are thrown away with the bare null. So the need is less a new search than a way to hand back what the existing walk has found.

I make this an option rather than new default behaviour. The program calls RestoreSelectionState with just the panel, and the tests do so as well, and a focus that suddenly lands on a different row could surprise such a caller. The one-argument method therefore stays and forwards FocusFallback.None, under which no substitute is ever produced. I use a second method instead of an optional parameter so that the existing signature remains for assemblies already built against it.

There are two sensible meanings of "close by", and they suit different situations. After a row is collapsed away, its ancestor is the natural place. After a deletion, people usually expect the row that moved up into the gap. An enum with NearestAncestor and NearestSibling states this plainly at the call site, which a bool would not. I nest it in SelectionStateList because it only has meaning there and cannot collide with a name elsewhere in the namespace.

GetDataBySelectionState keeps its return value: the recorded row or null. The substitute comes out through a separate out parameter. Returning the substitute directly would be shorter, but then the caller could not tell a true match from a stand-in, and that distinction decides whether editing may resume. A second walk just for substitutes would also work, but it would repeat the expansion and identifier checks and could drift away from the first.

The ancestor substitute is updated only after a successful step down, so it stays null while the walk is still at RootObject. That is deliberate. The root may well have no useful row of its own, and jumping to the top of the panel is not "close by". With NearestAncestor, a lost top-level row therefore leaves the focus unrestored, as today. With NearestSibling, a lost top-level row can still be replaced by one of its former siblings, because they are looked up among the root's children.

Take a focus path of "Steps" and then "B", where "B" was recorded at index 2 among four children and has since been deleted. At present the lookup for "B" gives a negative index, the method returns null and the focus is not set. With NearestAncestor the substitute is "Steps". With NearestSibling, three children remain, Math.Min(2, 2) gives 2, and the focus goes to the row that followed "B".

If the deleted row was the last of those four, its recorded index is 3 and Math.Min(3, 2) gives 2, so the new last child takes the focus. If it was the only child, there is no sibling to choose and the substitute remains "Steps". A negative recorded index, which probably means that no position was known, is handled in the same way. A collapsed "Steps" returns before any sibling lookup, so both options settle on "Steps" itself, which is right since its children have no place on screen.

The selection needs more caution than the focus. Highlighting a stand-in for every lost row would mark rows the user never picked, and a following delete or copy would act on them. So the loop over SelectionStates always passes FocusFallback.None and restores exact matches only. The substitute is highlighted solely when a selection was recorded and none of it came back, since a focus with no highlight at all would look broken at that point. If there was no selection to begin with, none is invented.

Edit mode follows the same thinking. StartEditing stays in the branch for the exact row, so an interrupted edit never reopens on a neighbouring value, where the next keystrokes could overwrite something unrelated. The substitute does receive the recorded column through SetFocusCell, because the column is a property of the panel's layout rather than of the lost row.

OriginalHilite is written back as the recorded number, and I leave that alone in the ordinary case. It is probably the anchor row for extending a selection. When the substitute becomes the whole selection, an anchor pointing at the old number would be wrong, so in that one case the substitute's row is used. A local variable carries the value, which leaves the recorded property untouched and lets the same object be restored again.

The class is marked Serializable, so I avoid adding any state to it. The option is an argument of the restore call and nothing about it is recorded, which keeps the set of stored fields as it is. It also lets a caller choose the fallback when it knows why the panel was rebuilt, rather than when the state was captured.

Tests should pin down the middle, last and only child deletions for both options, a collapsed parent, and a lost top-level row. They should also check that a surviving selected row prevents the substitute from being highlighted, that editing does not start on a substitute, and that the one-argument call still leaves the focus unset when its row is gone. One thing to check against the panel itself is that GetRow gives a usable row for a sibling that the panel may be hiding; the existing restore relies on GetRow in the same way for rows it finds exactly.

@@ -8,6 +8,22 @@
     [Serializable()]
     public sealed class SelectionStateList
     {
+        /// <summary>
+        /// Where the focus cell goes when its recorded row can no longer be reached.
+        /// </summary>
+        public enum FocusFallback
+        {
+            /// <summary> The focus cell is not restored. </summary>
+            None,
+            /// <summary> The deepest row below RootObject on the recorded path that can still be reached. </summary>
+            NearestAncestor,
+            /// <summary>
+            /// The row now at the position of the missing one, or the last row before it. Without
+            /// such a row, the same as NearestAncestor.
+            /// </summary>
+            NearestSibling
+        }
+
         IList<SelectionState> SelectionStates { get; set; }
         SelectionState Focus { get; set; }
         int ColumnFocus { get; set; }
@@ -48,8 +64,12 @@
         /// <summary>
         /// Walks the path down from RootObject. An empty path resolves to RootObject itself.
         /// </summary>
-        private Data GetDataBySelectionState(WndPropertyPanel wndPropertyPanel, SelectionState selectionState)
+        /// <param name="fallback">Which row to offer as substitute if the path cannot be followed to its end.</param>
+        /// <param name="substitute">The row to use when null is returned, or null if there is none.</param>
+        private Data GetDataBySelectionState(WndPropertyPanel wndPropertyPanel, SelectionState selectionState, FocusFallback fallback, out Data substitute)
         {
+            substitute = null;
+
             //Get Data for either a row or Layout value we need to highlight
             var child = wndPropertyPanel.RootObject;
 
@@ -63,11 +83,28 @@
 
                 var index = UniqueIdToChildIndex(child, it.Identifier, it.Index);
                 if (index < 0)
+                {
+                    if (fallback == FocusFallback.NearestSibling)
+                        substitute = GetChildNearIndex(child, it.Index) ?? substitute;
                     return null; // no matching child
+                }
 
                 child = child.GetChild(index);
+                if (fallback != FocusFallback.None)
+                    substitute = child;
             }
             return child;
+        }
+
+        /// <summary> Returns the child at the index, or the last child if the index is past the end. </summary>
+        /// <returns>The child, or null if the index is negative or there are no children.</returns>
+        private Data GetChildNearIndex(Data data, int index)
+        {
+            var numChildren = data.GetNumChildren();
+            if (index < 0 || numChildren == 0)
+                return null;
+
+            return data.GetChild(Math.Min(index, numChildren - 1));
         }
 
         /// <summary>
@@ -76,19 +113,34 @@
         /// </summary>
         public void RestoreSelectionState(WndPropertyPanel wndPropertyPanel)
         {
+            RestoreSelectionState(wndPropertyPanel, FocusFallback.None);
+        }
+
+        /// <summary>
+        /// As above, but a focus cell whose row cannot be reached moves to the row chosen by fallback.
+        /// That row is hilited only if no selected row could be restored, and is never put in edit mode.
+        /// </summary>
+        public void RestoreSelectionState(WndPropertyPanel wndPropertyPanel, FocusFallback fallback)
+        {
         	//Restore both Row and Layout hilites
             Data child;
+            Data substitute;
+            var hiliteRestored = false;
+            var originalHilite = OriginalHilite;
             foreach (var selectionState in SelectionStates)
             {
-                child = GetDataBySelectionState(wndPropertyPanel, selectionState);
+                child = GetDataBySelectionState(wndPropertyPanel, selectionState, FocusFallback.None, out substitute);
 
                 if (child != null)
+                {
                     wndPropertyPanel.SelectedRows.SetRowHilite(child.GetRow(), true, false);
+                    hiliteRestored = true;
+                }
             }
 
             if (Focus != null)
             {
-                child = GetDataBySelectionState(wndPropertyPanel, Focus);
+                child = GetDataBySelectionState(wndPropertyPanel, Focus, fallback, out substitute);
 
                 if (child != null)
                 {
@@ -97,9 +149,20 @@
                     if (EditMode)
                         wndPropertyPanel.StartEditing(child.GetRow(), ColumnFocus);
                 }
+                else if (substitute != null)
+                {
+                    //The user never picked this row, so only hilite it if the whole selection was lost
+                    if (SelectionStates.Count > 0 && !hiliteRestored)
+                    {
+                        wndPropertyPanel.SelectedRows.SetRowHilite(substitute.GetRow(), true, false);
+                        originalHilite = substitute.GetRow();
+                    }
+
+                    wndPropertyPanel.SetFocusCell(substitute.GetRow(), ColumnFocus);
+                }
             }
 
-            wndPropertyPanel.SelectedRows.OriginalHilite = OriginalHilite;
+            wndPropertyPanel.SelectedRows.OriginalHilite = originalHilite;
         }
 
         /// <summary> Given a UniqueId, search for it among the passed in data's children and return the child's index. </summary>
